When the model already holds APP_EntityViewReport, the upgrade batch skips the whole entity definition. An entity left incomplete, for example without its report definition, its sort order or its link to the entity view, therefore stays incomplete, however often the upgrade runs.

The upgrade should complete such an entity with whichever of its properties, entity view relation and validation rule are missing, and leave everything already present as it is. Reports may already be stored, so members that are mandatory on a new entity must be optional when added to an existing one. A model without the entity must get the same definition as today.

The batch decides everything about the entity with one question: does model.Entities contain APP_EntityViewReport? If it does not, the entity is built with its properties, its EntityView relation and its validation rule. If it does, that whole block is skipped. The comment above the guard says so openly: an entity that is already there is kept as is and only gains what the later steps add.

That is sound only when an existing entity is a complete one. The presence of the name says nothing about the members behind it. An entity created by hand, or by an upgrade with a shorter definition, passes the same test as a full one. The only member that gets individual treatment is the Name property, which the file header describes as ensured separately. Nothing equivalent happens for the others in this block.

Take a model where APP_EntityViewReport has only APP_EntityViewReportInvariantFriendlyName and APP_IsVisibleExpression. Today Contains returns true, the negated condition is false, and the block is skipped. SortOrder, ReportDefinition, the EntityView relation and the ReportDefinitionMustBeSet rule are all still absent afterwards. A second run gives the same answer, so the upgrade never repairs the model. The generated list and forms probably refer to some of these members, which would make the gap visible later and far from its cause.

I want the question asked once per member instead of once per entity. The batch looks the entity up with TryGetValue and remembers the answer in entityExists. It creates a new ModelEntity only when nothing was found. Each member then has its own check, and the step that puts the entity into the model runs only for a new one. For the example model, the two existing properties are left alone, and the two missing properties, the relation and the rule are added.

The other route would be to keep the creation block and write a second block that patches existing entities. It would repeat every size, friendly name and element id, and the two copies could drift apart. With one definition behind individual checks, a fresh entity and a repaired one are described by the same lines. On a fresh entity every check finds nothing, so all members are added in the order used today.

Nullability is the one point where the two cases must differ. EntityViewReportInvariantFriendlyName and the EntityView relation are declared with IsNullable = false. That is fine for an entity with no rows. If the entity already exists, its table may hold reports, and a mandatory column without a value for those rows would probably make the schema update fail. I therefore set IsNullable to entityExists for both. A new entity gets false, as now, while an existing entity that lacks the member gets true.

The cost is that a repaired model does not force each report to name an entity view. I prefer that to an upgrade that may stop on stored data, and inventing a parent view for old reports would be worse. A relation that is already present keeps whatever nullability it has, because the batch adds what is missing and does not alter what it finds.

For the properties I check Properties.Contains with the APP_ prefix. The rule's own condition reads Current.APP_ReportDefinition although the property is declared as ReportDefinition, so the prefix evidently applies to application-owned properties. I leave the declared names untouched so that the fresh path keeps its input. That the prefix is also applied when a property joins an entity already in the model is probable, but it should be confirmed by running the batch twice.

For the relation and the rule I am less sure which form of the name the model reports. Two small private helpers walk entity.Relations and entity.ValidationRules and accept a match on ElementGuid, or on the name with or without APP_. The element id catches a member that has been renamed. The name catches one that was added by hand under another id, which would otherwise end up as a duplicate. The ids appear both in the check and in the initializer, so the two literals have to agree.

The rule is checked after ReportDefinition, so the property its condition mentions exists by then. Adding the rule to an existing entity has a consequence: a stored report without a definition will probably be rejected with "The report definition must be set." the next time it is saved. That is the behaviour a complete entity already has. ReportDefinition itself is nullable in both cases, so adding its column does not depend on existing rows.

Relations and ValidationRules are used here on a ModelEntity, while the lookup returns a ModelEntityBase, so I cast the result. An application-owned entity with this name is probably always a ModelEntity. If some other kind of entity held the name, the cast would fail at once with an InvalidCastException, which I find better than adding half of the members to something unexpected. When the lookup finds nothing, the cast only passes null through, and the new instance replaces it.

The relation still takes its target from model.Entities["SYS_EntityView"]. Until now that lookup mattered only when the entity was created; from now on it also matters when an existing entity lacks the relation. The comment beside it has to say this, and the comment on the guard and the file header need correcting too, because both describe creation as the only case. The default list and form names stay tied to creation, since an existing entity may have had its own choice made.

For callers nothing changes in shape. The feature is registered by passing typeof(EntityViewReport) and EntityViewReport.CreateBatches() to FeatureProviderHelper.CreateFeatureFromType, and both remain valid. The helpers are private and carry no Batch attribute, so they should not be taken for batches.

A test should start from three models. One without the entity must end with all members, and with the friendly name and the relation not nullable. One with the two-property entity described above must gain SortOrder, ReportDefinition, the rule and a nullable relation, while its two original properties keep their settings. One with a complete entity must come out with the same members. Running the batch a second time on each must add nothing, which also pins down the name and element id matching.

@@ -1,7 +1,8 @@
 /*
  * Adds an application-owned report entity tied to entity views, along with its views and
- * localizations, in one upgrade feature. The working batch builds the entity only when the model
- * lacks it and then separately ensures a Name property. It then generates the list and forms,
+ * localizations, in one upgrade feature. The working batch builds the entity when the model lacks
+ * it, completes an entity that is already there with any missing property, relation or validation
+ * rule, and then separately ensures a Name property. It then generates the list and forms,
  * refreshes application localizations and finally saves the model through the data context.
  */
 using System;
@@ -30,26 +31,38 @@
 			Model model = parameters.Model;
 			DataContext dataContext = parameters.DataContext;
 
-			// Creation is guarded by a lookup under the APP_-prefixed name, so a model that
-			// already holds the entity keeps it as is and only gains what the later steps add.
-			if (!model.Entities.Contains("APP_EntityViewReport"))
-			{
-				ModelEntity entity = new ModelEntity
+			// The entity is looked up under its APP_-prefixed name and created only when it is
+			// missing. Each member below has its own check, so an incomplete entity that is already
+			// in the model gains what it lacks, and members it already has are left as they are.
+			ModelEntityBase existingEntity = null;
+			bool entityExists = model.Entities.TryGetValue("APP_EntityViewReport", out existingEntity);
+			ModelEntity entity = (ModelEntity)existingEntity;
+			if (!entityExists)
+			{
+				entity = new ModelEntity
 				{
 					ElementGuid = new Guid("A312F1D9-801D-4308-95CF-ACB78C26706C"),
 					Name = "EntityViewReport",
 					InvariantFriendlyName = "Entity View Report",
 					Ownership = Ownership.Application
 				};
-
+			}
+
+			// Mandatory on a new entity only: an existing one may hold reports without a value.
+			if (!entity.Properties.Contains("APP_EntityViewReportInvariantFriendlyName"))
+			{
 				entity.Properties.Add(new TextProperty{
 					Name = "EntityViewReportInvariantFriendlyName",
 					InvariantFriendlyName = "Invariant Friendly Name",
 					MaxStorageSize = 100,
-					IsNullable = false,
+					IsNullable = entityExists,
 					Ownership = Ownership.Application,
 					ElementGuid = new Guid("D65132E5-B052-4CBF-9C73-6F0800350E70")
 				});
+			}
+
+			if (!entity.Properties.Contains("APP_IsVisibleExpression"))
+			{
 				entity.Properties.Add(new TextProperty {
 					Name = "IsVisibleExpression",
 					InvariantFriendlyName = "Is Visible Expression",
@@ -57,9 +70,14 @@
 					ElementGuid = new Guid("24A3B0D7-DF42-4B3F-AB7B-2CEEBF95FA94"),
 					Ownership = Ownership.Application
 				});
-
-				// Each report must belong to exactly one entity view because the relation is not
-				// nullable; SYS_EntityView must already exist in the model when this runs.
+			}
+
+			// On a new entity each report must belong to exactly one entity view because the
+			// relation is not nullable. An existing entity may hold reports without a view, so
+			// there the relation is added as nullable. SYS_EntityView must already exist in the
+			// model when the relation is added.
+			if (!ContainsRelation(entity, "EntityView", new Guid("3413B316-5167-462C-9352-5AC566274429")))
+			{
 				entity.Relations.Add(new Relation
 				{
 					Name = "EntityView",
@@ -67,13 +85,14 @@
 					Target = model.Entities["SYS_EntityView"],
 					BackReferenceName = "EntityViewReports",
 					BackReferenceInvariantFriendlyName = "Entity View Reports",
-					IsNullable = false,
+					IsNullable = entityExists,
 					ElementGuid = new Guid("3413B316-5167-462C-9352-5AC566274429"),
 					Ownership = Ownership.Application
 				});
-
-
-
+			}
+
+			if (!entity.Properties.Contains("APP_SortOrder"))
+			{
 				entity.Properties.Add(new NumericProperty{
 					Name = "SortOrder",
 					InvariantFriendlyName = "Sort Order",
@@ -81,6 +100,10 @@
 					IsNullable = true,
 					Ownership = Ownership.Application
 				});
+			}
+
+			if (!entity.Properties.Contains("APP_ReportDefinition"))
+			{
 				// Report content is stored in the database without content processing and with a
 				// size limit of int.MaxValue. The column is nullable, so a missing definition is
 				// stopped by the validation rule below rather than by storage.
@@ -95,6 +118,11 @@
 					ContentProcessing = ContentProcessing.None
 
 				});
+			}
+
+			// Checked after the property above, which the condition of the rule refers to.
+			if (!ContainsValidationRule(entity, "ReportDefinitionMustBeSet", new Guid("EF040D22-3195-4601-B458-6393B64CC5E2")))
+			{
 				entity.ValidationRules.Add(new ValidationRule
 				                           	{
 				                           		Name = "ReportDefinitionMustBeSet",
@@ -104,7 +132,10 @@
 				                           		Ownership = Ownership.Application
 				                           	}
 					);
-
+			}
+
+			if (!entityExists)
+			{
 				// Default list and form names are set once the entity is in the model; the views
 				// they name are produced by the EntityViewDefinitions calls further down, which
 				// run on every call, outside the creation guard.
@@ -150,6 +181,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entity already has the relation, matched by element id or by name.
+		/// </summary>
+		private static bool ContainsRelation(ModelEntity entity, string name, Guid elementGuid)
+		{
+			foreach (Relation relation in entity.Relations)
+			{
+				if (relation.ElementGuid == elementGuid || IsApplicationName(relation.Name, name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the entity already has the validation rule, matched by element id or by name.
+		/// </summary>
+		private static bool ContainsValidationRule(ModelEntity entity, string name, Guid elementGuid)
+		{
+			foreach (ValidationRule rule in entity.ValidationRules)
+			{
+				if (rule.ElementGuid == elementGuid || IsApplicationName(rule.Name, name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares an element name with the expected one, with or without the APP_ prefix.
+		/// </summary>
+		private static bool IsApplicationName(string elementName, string expectedName)
+		{
+			return elementName == expectedName || elementName == "APP_" + expectedName;
+		}
+
+		/// <summary>
 		/// Lists both batches in declaration order for CreateFeatureFromType.
 		/// </summary>
 		public static BatchDelegate[] CreateBatches()
